HelixPipe can only be sized through a text value that Revit reads in the document's display units, while its endpoints are always taken as inches. The same pipe can therefore get a different diameter in a metric document than in an imperial one. Callers that know the diameter as a number in inches should be able to give it that way and get the same pipe in every document. An unusable number should be refused before anything is created. The pipe's storage key should reflect the size actually used, and pipes sized by text must behave and keep their keys as today.

ToRevit treats the two halves of a pipe's geometry differently. The endpoints are divided by 12.0, so they are fixed as inches and land in Revit's internal feet whatever the document looks like. The diameter goes through SetValueString with PipeSize, and that call interprets text in the display units the document uses for pipe diameter. The class has no way to state a diameter with the same certainty as an endpoint.

A concrete case shows the gap. Take an endpoint 120 inches along an axis and a PipeSize of "4". The endpoint becomes 10 feet in every document. In a document that displays pipe diameters in inches, the text means 4 inches, about 0.3333 feet. In one that displays millimetres, the same text means 4 mm, about 0.0131 feet. The length is right and the bore is wrong by a factor of 25.4, and ToRevit has nothing in it that would notice.

I could append a unit to the text, or convert PipeSize to a number inside ToRevit. Both change what existing callers get. PipeSize is a public string documented as being read in display units, and somebody working in a metric document may well pass "100" and mean millimetres. Parsing it as inches would break that. So the text path stays exactly as it is, and I add an optional nullable number, PipeDiameterInches, which takes precedence when it is set. The unit is in the name because the unit is the whole point of the property.

When the number is present, ToRevit divides it by 12.0 and hands it to Parameter.Set, which works in internal units and so never consults the display settings. A value of 4.0 gives about 0.3333 feet in both documents above. When it is absent, SetValueString receives PipeSize as before. I ignore the boolean that Set returns, just as the present line ignores the one from SetValueString; reacting to it there would mean failing after the placeholder already exists.

A number brings values that make no sense as a diameter: zero, negatives, NaN and infinity. The existing checks deliberately run before creation so that a failure leaves nothing in the document, and the new check belongs with them and throws the same HelixException. I phrase it as the negation of a valid range, because NaN fails every comparison and would slip past a plain "less than or equal to zero" test. The neighbouring comment counts three checks, so it has to be reworded.

ExtensibleStorageRepresentation also needs attention, since it hashes PipeSize into the key. If I left it alone, two pipes differing only in the numeric diameter would share a key, and whatever compares keys would probably treat a resized pipe as unchanged. I put the size in use into that slot: PipeSize when there is no number, otherwise the number followed by "in". A pipe at 2.5 contributes "2.5in", while one with only PipeSize "4" contributes "4" and builds the same string as now. Leaving PipeSize out when the number wins is intentional, because then it has no effect on the pipe.

The number is formatted with the invariant culture. Otherwise a machine with a decimal comma would produce "2,5in" and a different hash for the same pipe. The key is still cached on first read, so the diameter has to be assigned before the key is asked for, which is already the rule for PipeSize.

Pipes are built elsewhere with a plain new HelixPipe() or through ByHelixLineElement, and both leave the new property null, so they stay on the text path. The factory's comment should list it among the values that are not copied. Tests should pin that a diameter of 4.0 yields a third of a foot in both a metric and an imperial document, that 0, -1 and NaN throw with no pipe created, that the number wins over PipeSize when both are set, and that the string behind the key is unchanged when only PipeSize is given.

@@ -1,10 +1,12 @@
 /*
  * Creates a placeholder pipe in Revit from a Helix line element. ByHelixLineElement copies the
  * geometry and ids. Level, RevitPipeType and RevitPipeSystemId must be set before ToRevit, which
- * converts the endpoints to feet, creates the placeholder and applies PipeSize as its diameter.
+ * converts the endpoints to feet, creates the placeholder and applies PipeDiameterInches as its
+ * diameter, or PipeSize when no number is given.
  * Reconcile links an existing pipe instead, and ExtensibleStorageRepresentation returns a cached
  * hash key.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI;
@@ -21,9 +23,14 @@
         public PipeType RevitPipeType { get; set; }
         /// <summary>
         /// Passed to SetValueString, so it is read as text in the document's display units for pipe
-        /// diameter.
+        /// diameter. Not used when PipeDiameterInches is set.
         /// </summary>
         public string PipeSize { get; set; }
+        /// <summary>
+        /// Optional diameter in inches, the same unit as the endpoints. When set it is used instead
+        /// of PipeSize and does not depend on the document's display units.
+        /// </summary>
+        public double? PipeDiameterInches { get; set; }
         public Pipe RevitPipe { get; set; }
 
         public virtual Element ToRevit(UIDocument uidoc, Document doc)
@@ -34,14 +41,24 @@
             if (RevitPipeType == null)
                 throw new HelixException("No Pipe Type specified - Helix Pipe must have a pipe type");
 
-            // All three checks come before creation, so nothing is added to the document when one
-            // of them fails.
+            // All checks come before creation, so nothing is added to the document when one of them
+            // fails.
             if (RevitPipeSystemId == null)
                 throw new HelixException("No Pipe System specified - Helix Pipe must have a pipe system");
 
+            // Negating the valid range also refuses NaN, which fails every comparison.
+            if (PipeDiameterInches.HasValue && !(PipeDiameterInches.Value > 0 && PipeDiameterInches.Value < double.PositiveInfinity))
+                throw new HelixException("Invalid Pipe Diameter specified - Helix Pipe must have a finite diameter above zero");
+
             // Both endpoints are divided by 12, from inches to Revit's feet.
             RevitPipe = Pipe.CreatePlaceholder(doc, this.RevitPipeSystemId, RevitPipeType.Id, Level.RevitLevel.Id, HelixUtilities.ToXYZ(StartPoint) / 12.0, HelixUtilities.ToXYZ(EndPoint) / 12.0);
-            RevitPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).SetValueString(this.PipeSize);
+
+            // Set takes Revit's feet, while SetValueString reads the document's display units.
+            var diameterParameter = RevitPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
+            if (PipeDiameterInches.HasValue)
+                diameterParameter.Set(PipeDiameterInches.Value / 12.0);
+            else
+                diameterParameter.SetValueString(this.PipeSize);
 
             uidoc.RefreshActiveView();
             return RevitPipe;
@@ -49,7 +66,8 @@
 
         internal string _extensibleStorageRepresentation { get; set; }
         /// <summary>
-        /// Cached on the first read. It combines the id, the type name, PipeSize and both
+        /// Cached on the first read. It combines the id, the type name, the size in use
+        /// (PipeDiameterInches when set, otherwise PipeSize) and both
         /// endpoints' ToString, then hashes the result with GetHashCode.
         /// </summary>
         public virtual string ExtensibleStorageRepresentation
@@ -59,7 +77,12 @@
                 if (_extensibleStorageRepresentation != null)
                     return _extensibleStorageRepresentation;
 
-                string rep = $"{this.PersistentId}-{this.RevitPipeType?.Name}-{this.PipeSize}-{this.StartPoint.ToString()}-{this.EndPoint.ToString()}";
+                // The invariant culture keeps the key the same on machines with a decimal comma.
+                string size = PipeDiameterInches.HasValue
+                    ? PipeDiameterInches.Value.ToString("R", CultureInfo.InvariantCulture) + "in"
+                    : this.PipeSize;
+
+                string rep = $"{this.PersistentId}-{this.RevitPipeType?.Name}-{size}-{this.StartPoint.ToString()}-{this.EndPoint.ToString()}";
                 rep = rep.GetHashCode().ToString();
                 _extensibleStorageRepresentation = rep;
                 return _extensibleStorageRepresentation;
@@ -73,8 +96,8 @@
         }
 
         /// <summary>
-        /// PipeSize, RevitPipeType, RevitPipeSystemId and Level are not copied and stay null until
-        /// assigned.
+        /// PipeSize, PipeDiameterInches, RevitPipeType, RevitPipeSystemId and Level are not copied
+        /// and stay null until assigned.
         /// </summary>
         public static HelixPipe ByHelixLineElement(HelixLineElement lineElement)
         {
